The barcode strip number helper returns the strip number plus one, which only suits the caller that steps to the next strip. The format check has to subtract the one back and carry a comment explaining that "no digits" then comes out as -2. This round trip makes the limit checks against MaxStripLimit hard to read and easy to get wrong. I want the helper to return the number exactly as written, with -1 when there are no digits. The caller that needs the next strip should add one itself. Formatting, validation and next-strip results must not change.

GetNextStripNum skips the strip letter at index 0 and reads the digits up to the first non-digit. It converts them with Convert.ToInt32 and returns that value plus one, or -1 when there are no digits. It has two callers, and they want different things. GetNextBarcodeStrip wants the following strip number, so the built-in increment suits it. IsValidBarcodeFormat wants the number as written, so it subtracts one straight away. Its comment has to explain that the missing-digits case then becomes -2. The helper's name and its returns doc are both about "next", which fits only one of the two uses.

The fix is to make the helper a plain parser, GetStripNum, that returns the number itself or -1. GetNextBarcodeStrip then does the increment in the open. The other way round would be to keep the increment and add a second, non-incrementing helper for validation. That would leave two near-identical digit loops, which is the duplication I want to avoid. Moving the "+1" to the only place that means "next" is the smaller and clearer shape.

In IsValidBarcodeFormat the call loses its trailing "- 1" and the comment now says the value is the number itself or -1. The check stays "stripNum <= 0 || stripNum > MaxStripLimit". The only outcomes that change are ones the check rejects either way: no digits was -2 and is now -1. A literal 0 was 0 before and is 0 now. A digit run at Int32.MaxValue used to wrap when one was added and wrap back when it was subtracted. It now simply stays at the maximum. Both are greater than MaxStripLimit, so the result is false in both cases. A run too large for Int32 still throws inside ToInt32, and IsValidBarcodeFormat still catches it and returns false.

In GetNextBarcodeStrip the parsed value is checked with "<= 0" as before and then incremented into a separate nextStripNum. That variable is compared with MaxStripLimit and used to format the result. The message that would change in theory is a strip written as "A0". The old code would have produced a next number of 1, and the new code returns string.Empty. That input never gets this far, though. The method only reaches this point after IsValidBarcodeFormat has accepted the same string. With barcode.Length equal to 2, the part after the colon that Split returns carries the same digit run that the format check reads. The format check rejects 0, so nothing a caller can pass behaves differently.

For example, take "1A:A3". Before, IsValidBarcodeFormat gets 4 from the helper, subtracts one to get 3, and accepts. GetNextBarcodeStrip gets 4, which is at most 12, and returns "1A:A4". After, the helper gives 3 in both places. Validation accepts 3, next is 4, and the result is again "1A:A4". For "1A:A12", the old code computed 13, and the new code computes 12 and then 13. Both exceed MaxStripLimit, so the result is "1A:B1" with an elevator and string.Empty without one. For "1A:A" the helper returns -1 in both versions. The format check fails in both, so GetNextBarcodeStrip returns string.Empty.

The comments need to follow the code. The helper's loop comment currently says "A12B reads 12 and returns 13". It becomes "reads and returns 12". The comment above curStripNum stops describing "plus one". The comment in IsValidBarcodeFormat stops talking about adding and subtracting. The comment about 1A:A12 stepping to 13 stays accurate because nextStripNum is exactly that value. GetNextStripNum is private and has only these two call sites, so renaming it affects nothing outside the class.

A test should cover the public paths. GetNextAutosamplerVial without an elevator should turn "1A:A3" into "1A:A4" and "1A:A12" into string.Empty. With an elevator it should turn "1A:A12" into "1A:B1". ValidateVial, through the elevator-without-plate-lists branch, should accept "1A:A1" and "1A:A12" and reject "1A:A0", "1A:A13" and "1A:A". A case with a huge digit run such as "1A:A99999999999" should still come back as invalid rather than throwing.

No public member, message format or stored state is involved. HasAutosampler, the strip lists and the lock handling stay exactly as they are. The work is limited to the numeric helper and its two callers.

@@ -279,9 +279,8 @@
                         var bcodeStrip = barcode[1];
                         var strip = bcodeStrip[0];
                         var nextStrip = (strip == 'A') ? 'B' : 'A';
-                        // Holds the current number plus one, or -1 when no digits follow the
-                        // letter.
-                        var curStripNum = GetNextStripNum(bcodeStrip);
+                        // Holds the current number, or -1 when no digits follow the letter.
+                        var curStripNum = GetStripNum(bcodeStrip);
                         if (curStripNum <= 0)
                         {
                             return string.Empty;
@@ -289,9 +288,10 @@
 
                         // For 1A:A12 the next number, 13, exceeds the limit: with an elevator the
                         // sequence continues at 1A:B1, and without one it ends.
-                        if (curStripNum <= MaxStripLimit)
-                        {
-                            return $"{barcode[0]}:{strip}{curStripNum}";
+                        var nextStripNum = curStripNum + 1;
+                        if (nextStripNum <= MaxStripLimit)
+                        {
+                            return $"{barcode[0]}:{strip}{nextStripNum}";
                         }
                         return isElevatorModulePresent ? $"{barcode[0]}:{nextStrip}1" : string.Empty;
                     }
@@ -387,9 +387,8 @@
                     {
                         var stripChar = currentBarcodeStrip[1];
                         var baseStripChar = currentBarcodeStrip[colonPos + 1];
-                        // GetNextStripNum adds one, so subtracting it back gives the number
-                        // itself, or -2 when there are no digits.
-                        var stripNum = GetNextStripNum(currentBarcodeStrip.Substring(colonPos + 1)) - 1;
+                        // The number itself, or -1 when there are no digits.
+                        var stripNum = GetStripNum(currentBarcodeStrip.Substring(colonPos + 1));
                         if ((stripNum <= 0) || (stripNum > MaxStripLimit))
                         {
                             return false;
@@ -498,13 +497,13 @@
         /// Get the numeric values included in the currentStripNum string.
         /// </summary>
         /// <param name="currentStripNum">String to be evaluated - Contains only one set of numeric values</param>
-        /// <returns>Current strip number + 1.</returns>
-        private int GetNextStripNum(string currentStripNum)
+        /// <returns>Current strip number, or -1 when no digits follow the strip letter.</returns>
+        private int GetStripNum(string currentStripNum)
         {
             var strNumeric = new StringBuilder();
             var len = currentStripNum.Length;
             // Index 0, the strip letter, is skipped, and digits are read up to the first
-            // non-digit: A12B reads 12 and returns 13, and no digits returns -1.
+            // non-digit: A12B reads and returns 12, and no digits returns -1.
             for (var i = 1; i < len; i++)
             {
                 if (!char.IsDigit(currentStripNum[i]))
@@ -518,7 +517,7 @@
             {              
                 // A digit run too large for Int32 makes ToInt32 throw; both callers catch and log
                 // it.
-                return System.Convert.ToInt32(numStr) + 1;
+                return System.Convert.ToInt32(numStr);
             }
             return -1; //No valid value identified.
         }
